The typed-command reader misreads input it should either accept or refuse. Words are split only on spaces, so a tab between `tap` and a name produces the usage text instead of a tap. `wait` with a count that is not a number, or that is negative, silently runs no frames and then prints the screen as if it had worked. `wait` with extra words silently waits one frame. A name containing a space can never be tapped.

Commands should accept any whitespace between words, and `tap` should take the rest of the line as the name. A bad `wait` should say what is wrong and run nothing.

`Command` is the one place where typed text becomes game input. Both the console loop in `Main` and the game tests go through it; the tests call `Program.Start()` and then `Program.Command(command)` with command strings. So whatever `Command` does with a malformed line is what a player or a test author sees. Today it handles some malformed lines well: an unknown word, or `tap` with no name, prints "Commands: tap NAME, back, wait N" and returns without printing the screen. Other malformed lines slip through and do something quietly wrong.

The first weakness is the split. `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` breaks only on the space character. A line typed or piped with a tab, such as "tap\tPlay", stays one word, "tap\tPlay". The word count is one, the word is neither "back" nor "wait", so the player gets the usage text for a command that was really fine. Any other whitespace behaves the same way.

The second weakness is the `wait` branch. `frames` starts at 1, and only when there are exactly two words does it try `int.TryParse(words[1], out frames)`. If the parse fails, `frames` is set to 0. "wait x" therefore runs zero frames and falls through to `Print()`, which looks exactly like a successful "wait 0". A negative count such as "wait -4" parses fine, so the `frames > 0` loop condition just skips and the screen is printed again. Worse, "wait 2 3" has three words. The `words.Length == 2` test is false, `frames` keeps its default of 1, and one frame runs. Someone who meant to wait two frames and made a typo gets one frame and no hint that anything was off.

The third weakness is the `tap` branch. It demands exactly two words and passes `words[1]` to `Tap`. Object names in this file are free strings, and the camera is already named "Main Camera", so names with spaces exist. A tappable object with such a name could never be reached: "tap Some Name" has three words and gets the usage text. `Tap` itself already handles any name correctly. It looks the name up with `LastOrDefault` and prints "There is no ... on screen to tap." when nothing matches. The restriction is only in how the line is cut up.

For the split, I want whitespace in general rather than a longer list of characters. Passing a null separator array to `Split` splits on every whitespace character, and `RemoveEmptyEntries` still collapses runs of spaces or tabs. The cast `(char[])null` is needed so the call is not ambiguous between the array and string overloads. Listing specific characters such as space, tab and carriage return would be the more obvious route given the current line, but it would miss other whitespace and would read as an arbitrary list.

For `tap`, the branch should accept two or more words and rebuild the name from everything after the first word. `string.Join(" ", words.Skip(1))` does that. `Skip` comes from System.Linq, which the file already imports and already uses for `LastOrDefault` and `Where`. Joining with single spaces means "tap Main   Camera" and "tap Main Camera" both look up "Main Camera". That is the right reading, since a typed run of blanks is not meant as part of a name. A bare "tap" still has one word, so it still reaches the usage text as before.

For `wait`, I considered keeping the current shape and just clamping a bad count to zero. That keeps the silent behaviour that causes the trouble. Instead, a `wait` line is refused when it has more than two words, or when it has two and the second either does not parse as an int or parses to something below zero. The refusal prints one line saying what `wait` takes and returns before `Print()`. That matches the usage branch, which also returns without printing the screen, so a refused command never looks like it ran. A bare "wait" keeps `frames` at 1 and waits one frame, as it does now.

I am keeping "wait 0" valid. It runs no frames and prints the screen, which is a handy way to just look at the current state. The new check uses `frames < 0` for exactly that reason: zero passes and the loop body never runs, as today.

Two examples. For "wait abc", the present code sets `frames` to 0, runs no `Step`, and prints the scene line and its objects. The new code prints the `wait` message and nothing else, and the engine does not advance. For "tap\tPlay" on the title scene, the present code prints "Commands: tap NAME, back, wait N" and the game stays put. The new code splits into "tap" and "Play", calls `Tap("Play")`, runs the pointer-down, pointer-up and `Step()` that `Tap` does, and then prints the screen.

A third example is "wait 2 3". The present code runs one `Step` and prints. The new code prints the `wait` message and does not step. Large numbers that overflow `int` make `TryParse` return false, so "wait 99999999999" is refused rather than silently becoming zero frames. A leading plus, as in "wait +3", still parses as 3 under `int.TryParse`, which is harmless.

Callers that send well-formed commands see no difference. "tap Play", "back", "wait" and "wait 5" split the same way under whitespace splitting as under space splitting. They reach the same branches, call `Tap`, `Step` or the wait loop the same number of times, and end in the same `Print()`. The usage text for unknown commands keeps its exact wording, so anything that checks for it keeps working. The `back` branch still requires exactly one word; its logic stays as it is.

The doc comment on `Command` currently says "Runs one command (tap NAME, back, wait N), then prints the screen." That stays mostly true, but it should now mention that words may be separated by any whitespace and that a name may contain spaces. It should also say that a `wait` it cannot read prints why and runs nothing, because that is the one case where the screen is no longer printed.

A test should pin down each case. "wait abc", "wait -1" and "wait 1 2" each leave the engine where it was, print the wait message and do not print the scene. A tab-separated "tap\tPlay" on the title scene behaves exactly like "tap Play". "wait 0" still prints the screen without stepping. "tap" alone still prints the usage text. A name with two words should reach `Tap` and, when no such object is on screen, produce its not-found message rather than the usage text.

@@ -33,19 +33,23 @@
 
 	/// <summary>
 	/// Runs one command (tap NAME, back, wait N), then prints the screen.
+	/// Words may be split by any whitespace, and NAME is the rest of the line, so it may hold spaces.
+	/// A wait whose count is not a whole number of 0 or more, or that has more words, says why and runs nothing.
 	/// </summary>
 	public static void Command(string line) {
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 2 && words[0] == "tap")
-			Tap(words[1]);
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length >= 2 && words[0] == "tap")
+			Tap(string.Join(" ", words.Skip(1)));
 		else if (words.Length == 1 && words[0] == "back") {
 			Engine.key = KeyCode.Escape;
 			Step();
 		}
 		else if (words.Length > 0 && words[0] == "wait") {
 			int frames = 1;
-			if (words.Length == 2 && !int.TryParse(words[1], out frames))
-				frames = 0;
+			if (words.Length > 2 || words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 0)) {
+				Console.WriteLine("wait takes one count of frames, 0 or more: wait N");
+				return;
+			}
 			for (; frames > 0 && !Engine.quit; frames--)
 				Step();
 		}
